TableElement takes column widths only as one space-separated string, ColumnWidths. To widen a single column, a caller must write out every column before it and repeat DefaultColumnWidth by hand, and those copies go stale when the default changes.

Callers should be able to set one column or a run of columns by zero-based index, read a column's width back, and undo such a setting. These widths win over ColumnWidths whatever the order of calls, and skipped columns get the DefaultColumnWidth in force at commit. A skipped column with no default, a negative index or a malformed width must fail clearly. ColumnWidths alone must behave as before.

Today the column widths of a TableElement live in one string field, _columnWidths. CommitToDocument copies that string to _table.ColumnWidths when it is neither null nor empty, and it does nothing else with it. The element has no notion of an individual column, so everything about positions inside the string is left to the caller.

That is fine when the first few columns are the special ones, because the documentation of ColumnWidths says that the remaining columns take DefaultColumnWidth. It is awkward when the special column sits further right. The string is positional, so there is no way to say "the fifth column is 120" without also saying something about the four columns before it.

Take the values from the example in the documentation, ColumnWidths of "80 60" and DefaultColumnWidth of "50", and suppose the fifth column should be 120. Under the present lines the caller has to assign "80 60 50 50 120", and exactly that string reaches the table. The two 50s are hand-made copies of the default. If DefaultColumnWidth later becomes "40", columns three and four stay at 50 while any columns after the fifth follow the new default, which is easy to overlook.

With the new lines the caller keeps "80 60" and calls SetColumnWidth(4, "120"). At commit BuildColumnWidths produces "80 60 50 50 120", the same string as before. If the default is changed to "40" before the commit, the result is "80 60 40 40 120". If the caller also calls SetColumnWidth(1, "90"), the second entry becomes 90 and nothing else moves.

The obvious smaller solution is to let SetColumnWidth rewrite _columnWidths straight away. I decide against it because it would freeze the default into the string at the moment of the call, which is the very problem I want to remove. It would also make the ColumnWidths getter return something the caller never assigned. So the individual widths go into their own dictionary keyed by column index, and the merge happens only at commit, when all settings are known.

This also settles the question of precedence. An individual width is more specific than an entry in the string, so it wins, and because the two are stored apart it wins whether ColumnWidths is assigned before or after it. The alternative, in which assigning ColumnWidths wipes the individual widths, would make the result depend on the order of property assignments. A caller who wants to start afresh gets ResetColumnWidths, and ResetColumnWidth undoes a single column.

Existing callers must not see any difference. When the dictionary is empty, BuildColumnWidths returns _columnWidths itself, without splitting or joining it, so even unusual spacing reaches the table exactly as it does now. The check for null or empty stays around the assignment, so an unset string still leaves the table's own column widths alone. DefaultColumnWidth keeps being copied separately, which is what still covers the columns after the last listed one.

Merging does require splitting the string, and I split on any white space and drop empty entries. That rests on each column being one token, as the documented "80 60" shows. I treat the tokens as opaque text and never parse them as numbers, because whatever width notations the table accepts are its own business. How the table reads unusual separators still has to be checked, but that matters only for callers who combine such a string with individual widths.

Since the merged string is positional, a bad individual width would do more harm than a bad value in its own slot. An empty width would shift every later column one place to the left, and a width such as "50 60" would shift them to the right. CheckColumnWidth therefore rejects null, empty text and any white space as soon as the width is set, while the faulty call is still on the stack. I reject white space at the ends as well, because one simple rule is easier to document than silent trimming.

The gap case needs a decision when DefaultColumnWidth is null, empty or blank. The present code allows null and empty there and simply skips the copy, and for callers without individual widths that remains true. With a gap in front of an individual width, however, some text must stand in the string. Falling back to "1" would invent a width the caller had explicitly cleared, so I throw an InvalidOperationException that names the column index. This happens while the settings are being applied to _table, and it can happen only to callers who use the new methods.

Indexes are zero-based, and a negative one raises ArgumentOutOfRangeException. I set no limit tied to the table's real column count, because the element holds no such count in the settings I touch, and the rows are probably still being built when widths are chosen. SetColumnWidths for a run also refuses a negative count and a run that would exceed the range of int. A count of zero is allowed and changes nothing, which suits callers who compute the count.

Reading back deserves a method of its own, because ColumnWidths deliberately keeps returning only the assigned string. GetColumnWidth looks at the individual width, then at the entry in the string, and then returns DefaultColumnWidth as it stands, which may be null. Both it and the commit go through FindColumnWidth for the first two steps, so what a caller reads and what the table receives cannot drift apart in their precedence.

Several comments need to follow. The documentation of ColumnWidths and DefaultColumnWidth should say how they combine with individual widths, and the comment on _defaultColumnWidth should mention its second role. The summary of CommitToDocument says that strings are copied when they are set, so it needs a sentence about the merge. The class summary gets a short remark as well, because otherwise a reader has to discover the relation between the three sources alone.

Tests should pin the string that arrives in the table for the example above, both with the default at "50" and with it changed to "40" after SetColumnWidth. They should assign ColumnWidths before and after the individual width and expect the same result, and they should check that a string with double spaces passes through untouched when no individual width exists. Further cases are a reset that brings back the listed width, a gap without a default, a negative index, and widths of null, "" and "50 60". A case with SetColumnWidth(0, "70") and a null default should succeed with "70", because there is no gap to fill.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DraneZo.Tagged;
 using DraneZo.Text;
 
@@ -6,6 +8,11 @@
     /// <summary>
     /// Logical structure element representing table.
     /// </summary>
+    /// <remarks>
+    /// The width of a column comes from the first of these that is present: the width set for that
+    /// column through SetColumnWidth or SetColumnWidths, its entry in ColumnWidths, and
+    /// DefaultColumnWidth.
+    /// </remarks>
     public sealed class TableElement : BLSElement, IAdjustPosition
     {
         /// <summary>
@@ -20,12 +27,19 @@
         private TableBroken _tableBroken;
         private ColumnAdjustment _columnAdjustment;
         private string _columnWidths;
+        /// <summary>
+        /// Widths set for single columns, keyed by zero-based column index. They are kept apart from
+        /// _columnWidths and merged with it only at commit time, so the order in which the caller
+        /// sets widths and defaults does not matter.
+        /// </summary>
+        private readonly Dictionary<int, string> _individualColumnWidths = new Dictionary<int, string>();
         private BorderInfo _defaultCellBorder;
         private MarginInfo _defaultCellPadding;
         private TextState _defaultCellTextState;
         /// <summary>
         /// The default width is "1", so commit always copies a column width unless the caller sets
-        /// null or an empty string.
+        /// null or an empty string. It also fills the columns that are skipped in front of an
+        /// individually set column.
         /// </summary>
         private string _defaultColumnWidth = "1";
         private bool _isBroken = true;
@@ -151,6 +165,8 @@
         /// Gets or sets columns widths more than default (DefaultColumnWidth).
         /// If there are remaining column widths that are not specified in the given string,
         /// they will be set to the table's default width through the DefaultColumnWidth attribute.
+        /// Widths set through SetColumnWidth or SetColumnWidths take precedence over the entries of
+        /// this string, whichever is set first, and are not reflected in the value returned here.
         /// </summary>
         /// <example>
         /// <code>
@@ -220,6 +236,8 @@
 
         /// <summary>
         /// Gets or sets the width of the table columns by default.
+        /// It is also used for columns without a width of their own that precede a column set
+        /// through SetColumnWidth or SetColumnWidths. The value in force at commit time counts.
         /// </summary>
         public string DefaultColumnWidth
         {
@@ -332,6 +350,100 @@
             set
             {
                 _repeatingRowsStyle = value;
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the string to pass to the table. Without individually set widths this is exactly
+        /// the string assigned to ColumnWidths. Otherwise it lists every column up to the last one
+        /// that has a width of its own.
+        /// </summary>
+        private string BuildColumnWidths()
+        {
+            if (_individualColumnWidths.Count == 0)
+                return _columnWidths;
+
+            string[] listedWidths = SplitColumnWidths();
+            int columnCount = listedWidths.Length;
+            foreach (int columnIndex in _individualColumnWidths.Keys)
+            {
+                if (columnIndex >= columnCount)
+                    columnCount = columnIndex + 1;
+            }
+
+            string[] widths = new string[columnCount];
+            for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+            {
+                string width = FindColumnWidth(columnIndex, listedWidths);
+                if (width == null)
+                    width = GetSkippedColumnWidth(columnIndex);
+                widths[columnIndex] = width;
+            }
+            return string.Join(" ", widths);
+        }
+
+        /// <summary>
+        /// Splits ColumnWidths into one entry per column.
+        /// </summary>
+        private string[] SplitColumnWidths()
+        {
+            if (_columnWidths == null)
+                return new string[0];
+            // A null separator array splits on any white space.
+            return _columnWidths.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the individually set width of the column or else its entry in the listed widths.
+        /// Returns null if the column has neither.
+        /// </summary>
+        private string FindColumnWidth(int columnIndex, string[] listedWidths)
+        {
+            string width;
+            if (_individualColumnWidths.TryGetValue(columnIndex, out width))
+                return width;
+            if (columnIndex < listedWidths.Length)
+                return listedWidths[columnIndex];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the default width for a column skipped in front of an individually set one. The
+        /// string is positional, so such a column cannot be left out.
+        /// </summary>
+        private string GetSkippedColumnWidth(int columnIndex)
+        {
+            string width = _defaultColumnWidth == null ? string.Empty : _defaultColumnWidth.Trim();
+            if (width.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column {0} has no width and precedes a column with an individual width, but DefaultColumnWidth is not set.",
+                    columnIndex));
+            }
+            return width;
+        }
+
+        private static void CheckColumnIndex(int columnIndex, string parameterName)
+        {
+            if (columnIndex < 0)
+                throw new ArgumentOutOfRangeException(parameterName, "Column index must not be negative.");
+        }
+
+        /// <summary>
+        /// Rejects widths that would not take up exactly one entry of the width string and would
+        /// therefore shift all later columns.
+        /// </summary>
+        private static void CheckColumnWidth(string width)
+        {
+            if (string.IsNullOrEmpty(width))
+                throw new ArgumentException("Column width must not be null or empty.", "width");
+
+            foreach (char c in width)
+            {
+                if (char.IsWhiteSpace(c))
+                    throw new ArgumentException("Column width must be a single value without white space.", "width");
             }
         }
         #endregion
@@ -340,7 +452,8 @@
         /// <summary>
         /// Copies the collected settings onto the page table. Value-type settings always overwrite
         /// the table's own values. Reference-type and string settings are copied only when they are
-        /// set, so the table keeps its own defaults for anything left unset.
+        /// set, so the table keeps its own defaults for anything left unset. Individually set column
+        /// widths are merged into the column width string on the way.
         /// </summary>
         internal override void CommitToDocument()
         {
@@ -357,9 +470,10 @@
                 _table.Broken = _tableBroken;
                 _table.ColumnAdjustment = _columnAdjustment;
                 // A null or empty string is skipped rather than clearing the table's column
-                // widths.
-                if (!string.IsNullOrEmpty(_columnWidths))
-                    _table.ColumnWidths = _columnWidths;
+                // widths. It can only occur when no column has an individual width.
+                string columnWidths = BuildColumnWidths();
+                if (!string.IsNullOrEmpty(columnWidths))
+                    _table.ColumnWidths = columnWidths;
                 if (_defaultCellBorder != null)
                     _table.DefaultCellBorder = _defaultCellBorder;
                 if (_defaultCellPadding != null)
@@ -432,6 +546,78 @@
         }
         #endregion
 
+        #region public column width methods
+        /// <summary>
+        /// Sets the width of a single column. It takes precedence over the column's entry in
+        /// ColumnWidths. Columns skipped in front of it get DefaultColumnWidth.
+        /// </summary>
+        /// <param name="columnIndex">The zero-based index of the column.</param>
+        /// <param name="width">The width, written like a single entry of ColumnWidths.</param>
+        /// <example>
+        /// <code>
+        /// tableElement.ColumnWidths = "80 60";
+        /// tableElement.DefaultColumnWidth = "50";
+        /// // The table gets the column widths "80 60 50 50 120".
+        /// tableElement.SetColumnWidth(4, "120");
+        /// </code>
+        /// </example>
+        public void SetColumnWidth(int columnIndex, string width)
+        {
+            CheckColumnIndex(columnIndex, "columnIndex");
+            CheckColumnWidth(width);
+            _individualColumnWidths[columnIndex] = width;
+        }
+
+        /// <summary>
+        /// Sets the same width for a run of adjacent columns, as if SetColumnWidth were called for
+        /// each of them.
+        /// </summary>
+        /// <param name="firstColumnIndex">The zero-based index of the first column.</param>
+        /// <param name="columnCount">The number of columns. Zero changes nothing.</param>
+        /// <param name="width">The width, written like a single entry of ColumnWidths.</param>
+        public void SetColumnWidths(int firstColumnIndex, int columnCount, string width)
+        {
+            CheckColumnIndex(firstColumnIndex, "firstColumnIndex");
+            if (columnCount < 0 || columnCount > int.MaxValue - firstColumnIndex)
+                throw new ArgumentOutOfRangeException("columnCount", "Column count is negative or too large.");
+            CheckColumnWidth(width);
+
+            for (int i = 0; i < columnCount; i++)
+                _individualColumnWidths[firstColumnIndex + i] = width;
+        }
+
+        /// <summary>
+        /// Gets the width that the current settings give to a column: its individual width, else its
+        /// entry in ColumnWidths, else DefaultColumnWidth.
+        /// </summary>
+        /// <param name="columnIndex">The zero-based index of the column.</param>
+        /// <returns>The width of the column.</returns>
+        public string GetColumnWidth(int columnIndex)
+        {
+            CheckColumnIndex(columnIndex, "columnIndex");
+            return FindColumnWidth(columnIndex, SplitColumnWidths()) ?? _defaultColumnWidth;
+        }
+
+        /// <summary>
+        /// Discards the individual width of a column, so that ColumnWidths or DefaultColumnWidth
+        /// applies to it again. Does nothing if the column has no individual width.
+        /// </summary>
+        /// <param name="columnIndex">The zero-based index of the column.</param>
+        public void ResetColumnWidth(int columnIndex)
+        {
+            CheckColumnIndex(columnIndex, "columnIndex");
+            _individualColumnWidths.Remove(columnIndex);
+        }
+
+        /// <summary>
+        /// Discards all individual column widths. ColumnWidths and DefaultColumnWidth are kept.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            _individualColumnWidths.Clear();
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Creates [TH] table header and appends it to the current <see cref="TableElement"/>.
